NPC posture overrides are dropped the moment a fighter's cover or hold-back reason lapses for a single tick. The cover check, reload state or withdrawal flag can flicker, and the fighter's toil then snaps back to its own posture. The next tick it goes low again, so NPCs visibly bob up and down behind cover.

The override should be kept for a short grace period after the reason last applied, and be put back only if the reason stays gone for that long. The grace length should be adjustable, with zero keeping today's instant restore. The debug description should also show which posture a toil will return to.

Today FrameTick looks at every spawned computer-run agent whose current toil is a fight, combat-idle or watch-wait toil. It works out `behindCover`: the agent is in cover, or its desired posture is not standing and it is reloading, holding back wounded or withdrawing. When that is true and a desired posture exists, it stores the toil's own `RequiredPosture` in the `Original` table and overwrites it. In the first tick where `behindCover` is false, the `else if` branch finds the stored posture, writes it back, removes the entry and bumps `Restored`. Nothing smooths this decision over time.

That is the weakness. Each input to `behindCover` is a per-tick judgement: `SeekCover.IsInCover`, `Ammo.Reloading`, `Wounded.HoldsBack`, `Withdrawal.Has`. A reload probably ends one tick and the next reload or a cover re-evaluation starts a tick later. An agent on the edge of a cover cell may also read as in and out of cover on alternate ticks. In both cases the toil's posture toggles every time the flag toggles. The NPC stands for a frame and drops again, which looks wrong and briefly exposes it for no reason.

What I want is hysteresis on the restore side only. Applying the override should stay immediate, because a fighter who reaches cover should get low at once. Restoring should wait until the reason has been absent for a settle window. That means I need to know, per toil, when the reason last applied. I also need a clock that FrameTick can read. Since FrameTick runs once per game tick through `OnGameTick`, a private `_tick` counter bumped each call is enough. It has no dependency on any game time API, and "ticks" is the natural unit for this hook.

Per-toil state already lives in a `ConditionalWeakTable<Toil, PostureType>`, so toils that end are collected without cleanup. I could add a second weak table from toil to last-wanted tick, but then two tables must stay in step on add and remove. Instead I turn the value into a small private `Kept` class holding both the original `Posture` and `LastWanted`. The table stays private, so no other code is affected. A class also satisfies the reference-type constraint of the weak table, and its fields can be updated in place without re-adding.

The apply branch now looks up the entry first. If one exists, it stamps `LastWanted = _tick`, even when the toil already carries the desired posture and nothing is written. That refresh is the whole point: a fighter sitting steadily in cover keeps pushing the deadline forward. If the posture differs and there is no entry yet, I create one with the toil's current posture and the current tick. If there is an entry, I keep its original and only overwrite the posture. That keeps today's rule that the first-seen posture is the one put back, even when the desired posture changes mid-fight. If the toil naturally wants the desired posture and was never overridden, no entry is made, as today.

The restore branch checks `_tick - orig.LastWanted < SettleTicks`. While that holds, it leaves the override in place, counts it in a new `Deferred` counter next to `Applied` and `Restored`, and continues. Otherwise it restores `orig.Posture` and removes the entry exactly as before. `SettleTicks` is an internal static int so the mod's settings code can change it. With zero, the comparison is never true for a non-negative difference, so every restore happens on the first tick without cover, which is exactly today's behaviour.

A worked example with `SettleTicks` at 15: an agent is last in cover at tick 99, so `LastWanted` is 99. Under the present lines the posture is restored at tick 100. Under the new lines the differences at ticks 100 through 113 are 1 through 14, all below 15, so the toil stays low and `Deferred` grows by 14. At tick 114 the difference is 15 and the posture is restored. If the agent reads as in cover again at tick 101, `LastWanted` becomes 101 and no restore happens at all. Under the present lines that case would show a stand-up at 100 and a crouch at 101.

There are some edge cases. Agents that are dead or downed, drafted, without a group or task, or whose toil is not a fight-type toil are skipped before any of this, as they are now. An override left on such a toil stays as it does today, and this change does not touch that. When the task ends, the toil and its `Kept` entry are collected together. An original posture of null is stored and restored as null, as before. `_tick` is a long, so overflow is not a practical concern.

The `Describe` helper is what other parts of the mod probably use for diagnostics. It now appends the posture the toil will return to whenever an override is held, so it is visible that a posture is being held rather than native. This is the only text change a caller sees, and it only appears for overridden toils. The class summary says the original is put back once the condition no longer applies, and that becomes false, so I correct it to mention the settle window.

For tests, I would pin down four things. With `SettleTicks` 0, a single tick without cover restores immediately. With `SettleTicks` N, the restore happens on exactly the Nth tick after the last covered tick and not earlier. A covered tick during the window refreshes the deadline. The restored posture is the first original even after the desired posture changed while held. `Applied`, `Restored` and `Deferred` counts give an easy way to assert these without inspecting toils.

@@ -10,14 +10,26 @@
 /// <summary>Computer-run fighters take the posture their current toil requires. While a fight,
 ///   combat-idle or watch-wait toil is running and the fighter is in cover, or wants to be low
 ///   while reloading, holding back wounded or withdrawing, the toil's required posture is set to
-///   the fighter's desired one. The original is kept and put back once that no longer applies.</summary>
+///   the fighter's desired one. The original is kept and put back once that has not applied for
+///   SettleTicks game ticks, so a cover or reload check that lapses for a tick does not stand them up.</summary>
 internal static class NpcPosture
 {
     internal static readonly FieldInfo CurrentToil = typeof(Task)
         .GetField("currentToil", BindingFlags.Instance | BindingFlags.NonPublic);
-    private static readonly ConditionalWeakTable<Toil, PostureType> Original = new();
+    private static readonly ConditionalWeakTable<Toil, Kept> Original = new();
     private static readonly ConditionalWeakTable<Task, object> Held = new();
-    internal static long Applied, Restored;
+    internal static long Applied, Restored, Deferred;
+    /// <summary>Game ticks a toil keeps the desired posture after the fighter last wanted it.
+    ///   0 puts the original back on the first tick without cover.</summary>
+    internal static int SettleTicks = 15;
+    private static long _tick;
+
+    /// <summary>The toil's own posture and the last tick the fighter still wanted theirs.</summary>
+    private sealed class Kept
+    {
+        internal PostureType Posture;
+        internal long LastWanted;
+    }
     private static bool _warned;
     internal static long Released;
 
@@ -38,9 +50,11 @@
         {
             var toil = a.ActiveTask != null && CurrentToil != null
                 ? CurrentToil.GetValue(a.ActiveTask) as Toil : null;
+            var kept = toil != null && Original.TryGetValue(toil, out var k) ? k : null;
             return $"{a.ActiveTask?.GetType().Name ?? "no task"}/{toil?.GetType().Name ?? "-"} " +
                 $"wants {toil?.RequiredPosture?.DecName ?? "none"}, " +
-                $"desired {a.Combat?.DesiredPosture?.DecName ?? "?"}";
+                $"desired {a.Combat?.DesiredPosture?.DecName ?? "?"}" +
+                (kept != null ? $", returns to {kept.Posture?.DecName ?? "none"}" : "");
         }
         catch (System.Exception ex) { return "? " + ex.Message; }
     }
@@ -54,6 +68,7 @@
         }
         try
         {
+            _tick++;
             var map = World.Active?.ActiveMap;
             if (map == null) return;
             foreach (var a in map.GetSpawnedEntities<Agent>())
@@ -72,16 +87,20 @@
                         && (Ammo.Reloading(a) || Wounded.HoldsBack(a) || Withdrawal.Has(a)));
                 if (behindCover && want != null)
                 {
+                    Original.TryGetValue(toil, out var kept);
+                    if (kept != null) kept.LastWanted = _tick;
                     if (toil.RequiredPosture != want)
                     {
-                        if (!Original.TryGetValue(toil, out _)) Original.Add(toil, toil.RequiredPosture);
+                        if (kept == null)
+                            Original.Add(toil, new Kept { Posture = toil.RequiredPosture, LastWanted = _tick });
                         toil.RequiredPosture = want;
                         Applied++;
                     }
                 }
                 else if (Original.TryGetValue(toil, out var orig))
                 {
-                    toil.RequiredPosture = orig;
+                    if (_tick - orig.LastWanted < SettleTicks) { Deferred++; continue; }
+                    toil.RequiredPosture = orig.Posture;
                     Original.Remove(toil);
                     Restored++;
                 }
